When something the reference builder depends on has already been disposed, GetChildren answers with a default status and an empty list. That is the same answer a variable refresh action gets, so a caller cannot tell "this item has no children" from "the children could not be read", and the real cause is lost. A disposed dependency should reach the caller as an ObjectDisposedException whose message says which item reference was being read and what was disposed, with the original exception still attached. A null specifier must keep throwing ArgumentNullException, and refresh actions must keep returning an empty list.

The weak spot is the handler at the end of GetChildren. It catches ObjectDisposedException without even naming the variable, builds a new empty list of Reference, pairs it with a new ConfigurationStatus and returns that as the result. Nothing about the exception survives: not the object that was disposed, not the stack, not the item being read at the time.

That matters because an empty list already has a proper meaning here. Refresh actions on variables never have children, and the method deliberately answers them with an empty list. So the same shape of answer stands for two opposite situations, one where the question was settled and one where it could not be settled. A user browsing a device tree would probably see a menu that simply looks empty, and whoever investigates has nothing to start from.

The first alternative is to keep returning a result but give it a status that signals failure. That would fit the method's shape, but the only construction of ConfigurationStatus I have to go on is the parameterless one, and I don't want to guess at how it expresses an error. The second is to drop the handler and let the exception pass through untouched. That is honest, but the standard text only says that a disposed object was accessed; it does not say which item reference was being read, and this method is the place that knows it.

So I keep the handler and make it throw again with context. I stay with ObjectDisposedException instead of moving to a plain InvalidOperationException, because the type is still accurate and any code further up that already handles disposal keeps matching. The constructor taking a message and an inner exception leaves ObjectName empty on the new instance, so I put the name into the message and attach the original, where the property can still be read.

The message needs the specifier's DdItemReferenceIdentifier, and that affects the null check. Today the check sits inside the try block, and a comment has to explain that its ArgumentNullException escapes the handler. Once the handler reads the specifier, it is cleaner to check before the try begins, so the specifier is known to be there when a failure is described. The outcome for null is unchanged: ArgumentNullException with the same parameter name. The old comment would become false, so it gives way to one that states the new reason. The null initialiser on the result can go too, since the handler no longer falls through to the return.

Take a specifier whose identifier prints as 4021, and a base call that throws new ObjectDisposedException("EddService"). Under the present lines the caller receives a GetChildrenResult with a default status and zero children. Under the new ones it receives an ObjectDisposedException reading "The children of item reference '4021' could not be retrieved because EddService has already been disposed.", with the first exception as InnerException. For a null specifier, both versions throw ArgumentNullException for getChildrenSpecifier.

A few edges need care. An ObjectDisposedException can carry no object name, and the sentence would then have a hole in it, so that case says "an unnamed object". The refresh-action check runs inside the try as well, so a disposed resolver is reported in the same way, and the wording about children not being retrieved holds for either step. The identifier is formatted with the invariant culture so the text does not vary between machines. If its type has no useful ToString, the message will show only a type name; that still has to be checked.

The visible difference for callers is that a disposed dependency now throws where it used to yield an empty list. The protocol rules for Gpe and Fieldbus only construct this builder, and the constructor is untouched, so they are unaffected. Code that calls GetChildren while a device is being closed has probably leaned on the quiet answer, and it should be checked for a place that handles the exception. I document both exceptions on the method so that the contract is written down.

Tests should pin four things. A resolver or base dependency that throws ObjectDisposedException with a name leads to the same exception type, with the identifier and the name in the message and the original instance as InnerException. The same failure without a name gives the "an unnamed object" wording. A null specifier still gives ArgumentNullException. A refresh action still gives an empty, non-null list, which guards the one case where that answer is right.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Velledex.CCS.Configuration.Common.Interfaces;
     using Velledex.CCS.Configuration.Common.Interfaces.Blocks;
     using Velledex.CCS.Configuration.Common.Interfaces.ReferenceBuilder;
@@ -16,6 +17,11 @@
     /// </summary>
     public class NonHartReferenceListBuilder : ReferenceListBuilder, IReferenceListBuilder
     {
+        /// <summary>
+        /// Message for a failed retrieval: {0} is the item reference, {1} the disposed object.
+        /// </summary>
+        private const string DisposedMessageFormat = "The children of item reference '{0}' could not be retrieved because {1} has already been disposed.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NonHartReferenceListBuilder" /> class.
         /// </summary>
@@ -39,18 +45,20 @@
         /// <param name="getChildrenSpecifier">The source of the children to retrieve</param>
         /// <param name="context">Reference to <see cref="CallHandleContext" /></param>
         /// <returns>Result of the operation</returns>
+        /// <exception cref="ArgumentNullException">The specifier is null</exception>
+        /// <exception cref="ObjectDisposedException">An object needed to read the children has already been disposed</exception>
         public GetChildrenResult GetChildren(GetChildrenSpecifier getChildrenSpecifier, CallHandleContext context)
         {
-            GetChildrenResult getChildrenResult = null;
+            // Checked before the try block, because the handler below reads the specifier to name
+            // the item that could not be read.
+            if (getChildrenSpecifier == null)
+            {
+                throw new ArgumentNullException(nameof(getChildrenSpecifier));
+            }
+
+            GetChildrenResult getChildrenResult;
             try
             {
-                // This check sits inside the try block, but an ArgumentNullException is not caught
-                // by the handler below, so a null specifier still throws.
-                if (getChildrenSpecifier == null)
-                {
-                    throw new ArgumentNullException(nameof(getChildrenSpecifier));
-                }
-
                 // Refresh actions on variables never have children, so they are answered here with
                 // an empty list and never reach the base builder.
                 if (ItemTypeResolver.IsVariableRefreshAction(getChildrenSpecifier.DdItemReferenceIdentifier))
@@ -67,15 +75,30 @@
                     getChildrenResult = base.GetChildren(getChildrenSpecifier, context);
                 }
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException exception)
             {
-                IEnumerable<Reference> childrenReferences = new List<Reference>();
-                getChildrenResult = new GetChildrenResult(new ConfigurationStatus(), childrenReferences);
+                // An empty list would claim that the item has no children, so the failure is passed
+                // on together with the item it concerns. The exception type stays the same.
+                throw new ObjectDisposedException(DescribeDisposedFailure(getChildrenSpecifier, exception), exception);
             }
 
             // Every path that returns assigns the result, so null comes back only if the base call
             // returns null.
             return getChildrenResult;
         }
+
+        /// <summary>
+        /// Describes which item reference could not be read and which object was already disposed.
+        /// </summary>
+        /// <param name="getChildrenSpecifier">The source of the children that were requested</param>
+        /// <param name="exception">The exception raised while the children were retrieved</param>
+        /// <returns>Message for the exception passed on to the caller</returns>
+        private static string DescribeDisposedFailure(GetChildrenSpecifier getChildrenSpecifier, ObjectDisposedException exception)
+        {
+            // The object name is optional on the exception and may be empty.
+            string disposedObject = string.IsNullOrEmpty(exception.ObjectName) ? "an unnamed object" : exception.ObjectName;
+
+            return string.Format(CultureInfo.InvariantCulture, DisposedMessageFormat, getChildrenSpecifier.DdItemReferenceIdentifier, disposedObject);
+        }
     }
 }
